The registry promises that an item type belongs to at most one group, but nothing holds it to that. A registry built from stored text or from a list of groups can carry the same type in two groups, or twice in one group. After such a list is loaded, `GetGroupForItem` answers with the first owner while the other claim still gets saved again. `Replace` and `WithGroup` can also create such overlaps. Every registry should keep each type in exactly one group: the earliest group wins when a list is loaded, and the group being added or changed wins when the registry is edited. Repeats of a type inside one group should be dropped. Giving types to a group that is not in the registry should leave the registry as it is.

Today the public constructor copies whatever it is handed into `Groups`. The header comment states the one-group-per-type rule, and `GetGroupForItem` quietly relies on it by taking the first group whose `ItemTypes` contains the type. Of the internal changes, only `WithItemTypes` actually takes types away from the other groups. `WithGroup` concatenates the new group as it is, and `Replace` swaps in the replacement as it is. So the rule holds only while every change goes through `WithItemTypes`, and it does not hold at all for registries built directly. The codec builds registries that way from saved text.

Take two groups passed to the constructor. Group "a" has ore, ore, coal. Group "b" has coal, wood. Today `Groups` keeps all five entries. `GetGroupForItem("coal")` returns a's name, yet b still lists coal, so anything that walks `Groups`, serialization for one, sees coal twice and ore twice. Now take `Replace(b, b with coal and wood)` on a registry where a already holds coal. The result still lists coal under a, so the lookup keeps answering a. The change to b looks applied but has no effect.

The fix belongs in construction, because every path, public or internal, ends in a constructor call. I keep the public constructor's signature and have it chain to a private one that takes an optional preferred id. A static helper walks the groups and hands out each type once through an ordinal `HashSet`. Repeats inside a group are dropped by the same check. Groups whose id matches the preferred id claim their types first. Everyone else claims in list order. `OrderBy` is stable, so apart from the preferred group the original order decides. The registry keeps the groups in their original order; only their type lists shrink.

I considered throwing `ArgumentException` from the constructor on an overlap instead. That would turn a slightly inconsistent saved registry into a load failure. Loading should repair the data, not reject it, and first-claim-wins matches what `GetGroupForItem` already reports. With that rule, a loaded registry answers every lookup exactly as before, and only the stray duplicate claims disappear from `Groups`.

For the internal changes, the group being changed should win. That is what `WithItemTypes` already does by hand, and it is what the doc comment "Gives the types to one group, taking them out of every other group" promises. With the preferred id in place, `WithItemTypes` only has to swap in the target's new list and pass `target.Id`. `Replace` passes `replacement.Id`, and `WithGroup` passes the new group's id. One rule then covers all three, and the hand-written filter in `WithItemTypes` goes away.

There is a deliberate difference in `WithItemTypes`. Today, if the target's id matches no group, the types are still stripped from every other group and simply vanish. With the new code nothing claims them for a missing target, so the registry comes back with the same contents. The mutation code passes a group it has just looked up, so real calls are unaffected. Also, the target's list is now deduplicated: ore, ore becomes ore. The callers that use `Distinct` get the same result as before.

The helper keeps the same `GroupDefinition` instance for a group that lost nothing. It compares the kept count against `ItemTypes.Count()`, which is enough because the kept list is a subsequence of the original. Registries that are already consistent therefore come out reference-for-reference identical. `WithEvictMismatching` and `WithRenamedGroup` go through `Replace` without touching types, so they behave exactly as before. If duplicate ids exist, all groups sharing the preferred id claim first, in their list order. `Empty` still works because the helper uses no static state, so the static property's initializer has nothing to wait on.

Under the new lines, the constructor example yields a with ore and coal, and b with wood. The `Replace` example gives b coal and wood and leaves a with ore alone. `GetGroupForItem("coal")` now answers b, which is what the change meant. `WithGroup` with a new empty group, as the mutation code creates, changes nothing else.

The header comment has to say how the rule is enforced, since it now is. Tests should pin down five things: first-wins on construction, including intra-group repeats; preference for the changed group in `Replace` and `WithGroup`; that `WithItemTypes` on an absent target leaves `Groups` unchanged; that an already consistent registry keeps the same group instances; and that group order never changes.

@@ -1,7 +1,10 @@
 /*
  * The immutable set of storage groups. Groups are found by their normalised name, so "Ore" finds
- * the group "ore", or by id. An item type belongs to at most one group. The With methods return a
- * new registry and throw ArgumentException for a change that can't apply.
+ * the group "ore", or by id. An item type belongs to at most one group, and every registry holds to
+ * that: when groups passed in claim the same type, the first in order keeps it, while the internal
+ * changes let the group they add or change take the type from the others. Repeats of a type inside
+ * one group are dropped. The With methods return a new registry and throw ArgumentException for a
+ * change that can't apply.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +18,35 @@
         public static GroupRegistry Empty { get; } = new GroupRegistry(Array.Empty<GroupDefinition>());
 
         public GroupRegistry(IEnumerable<GroupDefinition> groups)
+            : this(groups, null)
         {
-            Groups = groups.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the registry so that each item type stays in one group. The groups with
+        /// <paramref name="preferredId"/> keep their types first; the rest keep them in list order.
+        /// </summary>
+        private GroupRegistry(IEnumerable<GroupDefinition> groups, string? preferredId)
+        {
+            Groups = ClaimItemTypes(groups.ToArray(), preferredId);
+        }
+
+        private static GroupDefinition[] ClaimItemTypes(GroupDefinition[] groups, string? preferredId)
+        {
+            var claimed = new HashSet<string>(StringComparer.Ordinal);
+            var kept = new List<string>[groups.Length];
+            // OrderBy is stable, so apart from the preferred group the list order decides.
+            var order = Enumerable.Range(0, groups.Length)
+                .OrderBy(index => preferredId is not null && groups[index].Id == preferredId ? 0 : 1);
+            foreach (var index in order)
+            {
+                kept[index] = groups[index].ItemTypes.Where(type => claimed.Add(type)).ToList();
+            }
+
+            // A group that loses nothing stays the same instance.
+            return groups
+                .Select((group, index) => kept[index].Count == group.ItemTypes.Count() ? group : group.WithItemTypes(kept[index]))
+                .ToArray();
         }
 
         public IReadOnlyList<GroupDefinition> Groups { get; }
@@ -55,18 +85,18 @@
             return Replace(group, group.WithName(sanitized));
         }
 
-        internal GroupRegistry WithGroup(GroupDefinition group) => new GroupRegistry(Groups.Concat(new[] { group }));
+        /// <summary>Adds the group, taking its types out of every other group.</summary>
+        internal GroupRegistry WithGroup(GroupDefinition group) => new GroupRegistry(Groups.Concat(new[] { group }), group.Id);
 
         internal GroupRegistry Without(GroupDefinition group) => new GroupRegistry(Groups.Where(g => g.Id != group.Id));
 
         /// <summary>Gives the types to one group, taking them out of every other group.</summary>
         internal GroupRegistry WithItemTypes(GroupDefinition target, IReadOnlyCollection<string> itemTypes) =>
-            new GroupRegistry(Groups.Select(group => group.Id == target.Id
-                ? group.WithItemTypes(itemTypes)
-                : group.WithItemTypes(group.ItemTypes.Where(type => !itemTypes.Contains(type, StringComparer.Ordinal)))));
+            new GroupRegistry(Groups.Select(group => group.Id == target.Id ? group.WithItemTypes(itemTypes) : group), target.Id);
 
+        /// <summary>Puts the replacement in place of the old group; its types leave every other group.</summary>
         internal GroupRegistry Replace(GroupDefinition old, GroupDefinition replacement) =>
-            new GroupRegistry(Groups.Select(group => group.Id == old.Id ? replacement : group));
+            new GroupRegistry(Groups.Select(group => group.Id == old.Id ? replacement : group), replacement.Id);
 
         private GroupDefinition Require(string groupName) =>
             GetGroup(groupName) ?? throw new ArgumentException("Unknown group.", nameof(groupName));
